Adding a user's first entry to the saved ranking data goes through a temporary list that exists only to grow an array by one element. Make that step simpler and easier to read, with the same resulting entries, order and saved JSON.

When a user has no entry yet, the else branch creates a List, copies arrRankingData into it if that array is not null, builds the new RankingUserData, adds it, and turns the list back into an array. The stored field is an array before and after, so the list is only a detour. It costs two copies of the data and a null check wrapped around AddRange, and a reader has to follow all of it to learn that one element goes on the end.

Array.Resize says this directly. It copies the existing elements into a longer array, and it accepts a null reference, in which case it simply allocates. The only thing I still have to handle for null is the count, which becomes 0. I resize a local variable and assign it to RankPlayerPrefs.arrRankingData at the end, so the field is still replaced only once the new entry is in place. Changing the field's type to a list would also remove the conversion, but that type is what JsonUtility.ToJson serialises and other code probably reads it, so I leave it alone. With the list gone, I expect nothing else here to need System.Collections.Generic, so its using directive goes too; the compiler will confirm that.

Take user 7 with season 3 and rank 12. If arrRankingData is null, the present code adds one item to an empty list and stores an array of length 1; the new code has nCount 0, resizes to 1 and fills index 0. If the array already holds users 5 and 6, both versions store 5, 6, 7 in that order, the new one by writing index 2.

The new branch no longer assigns mine, which is harmless to the serialisation just after it, since that takes RankPlayerPrefs. A test should pin down the null and the populated case, checking length, order and the values of the last entry. It should also check that an array reference taken beforehand keeps its old length, because Resize to a different length allocates a new array just as ToArray does.

@@ -4,7 +4,6 @@
  * PlayerPrefs as JSON. The in-memory prefs object is changed by WritePrefabData and replaced from
  * storage only by ReadPrefabData.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -105,13 +104,12 @@
 			}
 			else
 			{
-				List<LeagueRanking.RankingUserData> listRankingData = new List<LeagueRanking.RankingUserData>();
-				if(RankPlayerPrefs.arrRankingData != null)
-					listRankingData.AddRange(RankPlayerPrefs.arrRankingData);
-				
-				mine = new LeagueRanking.RankingUserData( __usn, __nSeason, __nRank);
-				listRankingData.Add( mine);
-				RankPlayerPrefs.arrRankingData = listRankingData.ToArray();
+				LeagueRanking.RankingUserData[] arrData = RankPlayerPrefs.arrRankingData;
+				int nCount = arrData != null ? arrData.Length : 0;
+
+				System.Array.Resize( ref arrData, nCount + 1);
+				arrData[nCount] = new LeagueRanking.RankingUserData( __usn, __nSeason, __nRank);
+				RankPlayerPrefs.arrRankingData = arrData;
 			}
 			
 			string playerPrefsJson = JsonUtility.ToJson( RankPlayerPrefs);
